Versions in a group are meant to be listed newest first, but the ordering used for that sort is not reliable. It computes the order by subtracting one version from the other. That overflows when the two versions are far apart, and then the order comes out wrong. Entries that share a version number are also reported as equal, so their relative order can change from one sort to the next. The ordering should be correct for every pair of integer versions and fully deterministic, so the same group always lists its entries in the same order.

`LastestVersionFirst` is the comparison `VersionGroup` passes to `versions.Sort` to put the newest version at the front. Today its body is `return y.Version - x.Version;`. The comment above it admits that this only works while the versions are "small enough not to overflow". C# integer arithmetic is unchecked by default, so an overflow does not throw. The difference wraps around and its sign flips, and the sign is all the sort looks at.

Two examples show the failure. Take x with version -1 and y with version int.MaxValue. The subtraction gives int.MaxValue + 1, which wraps to int.MinValue. That is negative, so x sorts before y, and -1 ends up ahead of int.MaxValue. Now take x with version int.MaxValue and y with version -2. The mathematical result is -2147483649, which wraps to 2147483647. That is positive, so y goes first and -2 again lands before the largest version.

The comparison is also not a consistent ordering over such values. Sorting algorithms assume transitivity, so the resulting list can be arbitrarily scrambled rather than merely swapping one pair. Versions are probably small non-negative indices in practice. Still, the comparison is an internal contract of this class and the version values come from outside, so it should not rely on that.

The second weakness is ties. When two entries carry the same version, the subtraction returns 0. `List<T>.Sort` is an introspective sort and is not stable, so two entries with equal versions can come out in either order depending on the rest of the list. Anything that enumerates `group.Versions` and shows the list to a user, such as the office connector, can then see the order shift between loads of the same data. A duplicate version is not expected, but nothing prevents it, and the ordering should still be deterministic.

For the primary key I use `y.Version.CompareTo(x.Version)`. `Int32.CompareTo` returns -1, 0 or 1 from a real comparison with no arithmetic, so it cannot overflow. Swapping the receiver and the argument keeps the descending direction the current code has. I considered keeping the subtraction and widening to `long` before subtracting. That works, but it needs a cast back and a sign extraction, and it reads worse than the standard comparison. For the tie-break I compare `EntryId` the same way, also descending. Identifiers are probably handed out in increasing order by the repository, so a higher id most likely belongs to the more recently created entry, which fits "latest first". Whatever the id scheme, any total order on the id makes the result deterministic, and descending keeps the spirit of the method name.

Checking the tie case with the new code: versions 3 and 3 with ids 10 (x) and 12 (y). The version comparison gives 0, so the method falls through to `y.EntryId.CompareTo(x.EntryId)`, which is 12 compared to 10, giving 1. y sorts first, and it does so every time. The first overflow example now gives `int.MaxValue.CompareTo(-1)` = 1, so y with int.MaxValue comes first, as it should. The second gives `(-2).CompareTo(int.MaxValue)` = -1, so x with int.MaxValue comes first.

For callers nothing else changes. The method keeps its name, signature and `internal static` visibility, so passing it as a `Comparison<VersionGroupEntry>` to `Sort` still compiles. The direction for ordinary distinct versions is unchanged: versions 5 and 2 still put 5 first. The return values are now -1, 0 or 1 rather than the raw difference. The sort only looks at the sign, and nothing should depend on the magnitude. An entry compared with itself still yields 0, because both the version and the id comparisons are equal. The comment above the return currently describes the subtraction and its overflow assumption, and it has to be rewritten so it explains the new ordering instead of a limitation that no longer exists.

A unit test should pin down three things. First, an ordinary pair such as 2 and 5 still sorts 5 first. Second, the extreme pairs above (int.MaxValue against -1 and against -2) put int.MaxValue first, and the comparison is antisymmetric for them, meaning swapping the arguments negates the sign. Third, two entries with equal versions and different ids always come out with the higher id first, regardless of their starting order in the list.

@@ -62,9 +62,19 @@
 
         internal static int LastestVersionFirst(VersionGroupEntry x, VersionGroupEntry y)
         {
-            // This comparison sorts by descending version. For example, versions 2 and 5 give 5 -
-            // 2 = 3, so 5 comes first. Subtraction assumes versions small enough not to overflow.
-            return y.Version - x.Version;
+            // This comparison sorts by descending version. For example, versions 2 and 5 compare
+            // so that 5 comes first. CompareTo is used rather than subtracting the versions, since
+            // the difference of two far-apart versions (such as int.MaxValue and -1) overflows,
+            // flips its sign and yields the wrong order.
+            int result = y.Version.CompareTo(x.Version);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Entries sharing a version are ordered by descending identifier, so the result does
+            // not depend on the unstable sort performed by List<T>.Sort and is the same every time.
+            return y.EntryId.CompareTo(x.EntryId);
         }
 
         #region Pending
